In the constant value dialog code, two yes/no decisions are written as branches that return or assign literal true and false: whether the properties dialog commits, and whether a value's pattern enables its commands. State each decision directly so it is easier to read, with behaviour unchanged.

After the properties dialog returns, the code tests diagResult == true and then assigns CommitDialog in both arms, true in one and false in the other. The flag is therefore just the value of the condition, written out twice. The only thing that really depends on the branch is the notification for ValueSpecReadableString. The pattern check has the same shape: a switch over pattern exists only to return false for Invalid and CapsuledElement and true for everything else.

I want one assignment to CommitDialog and one return for the pattern. For the dialog I put the comparison into a local, assign it to the flag, and use the same local to guard the notification. Reading the flag back from dialogContainer would save the local, but it would make the notification rest on that property's getter, which the present code never touches. I keep the assignment ahead of the notification, because that is today's order and a bound view may react to the notification at once. For the pattern, two inequality comparisons joined with && state the rule without a switch.

The comparison with true has to stay, since the existing comment says the result can be null as well as false. With a null diagResult, the present lines take the else arm, set CommitDialog to false and raise nothing; in the new lines the local is false, so the flag is false and nothing is raised. With true, both versions set the flag to true and then notify once. For the pattern, CapsuledElement gives false before and after, and any value other than the two named ones gives true, including one added to the enum later, just as the default label does now.

The comment about an explicit true result still holds, so it stays. A test should pin down the three dialog outcomes, with the flag set before the notification, and the two excluded patterns plus at least one other.

@@ -166,14 +166,11 @@
 
                         // Only an explicit true result commits and refreshes the readable string;
                         // false or null sets CommitDialog to false.
-                        if (diagResult == true)
+                        var isConfirmed = diagResult == true;
+                        dialogContainer.CommitDialog = isConfirmed;
+                        if (isConfirmed)
                         {
-                            dialogContainer.CommitDialog = true;
                             this.OnPropertyChanged(nameof(this.ValueSpecReadableString));
-                        }
-                        else
-                        {
-                            dialogContainer.CommitDialog = false;
                         }
                     }
                 }
@@ -198,14 +195,7 @@
         {
             // The value spec proxy is resolved again each time the commands query can-execute.
             var pattern = this.Element.GetValueSpecProxy().ResolveReference().GetPattern();
-            switch (pattern)
-            {
-                case ConstantValuePattern.Invalid:
-                case ConstantValuePattern.CapsuledElement:
-                    return false;
-                default:
-                    return true;
-            }
+            return pattern != ConstantValuePattern.Invalid && pattern != ConstantValuePattern.CapsuledElement;
         }
     }
 }
